The Bybit environment in a key only works when it is spelled exactly as Bybit.Net spells it. Bybit's own word "mainnet", a different casing such as "Testnet", or a stray space finds no environment, and client creation carries on without one. Configured names should be understood the way people write them: live or mainnet, testnet, and demo or demotrading, ignoring case and surrounding whitespace. Names the library already recognises must keep their meaning. Any other name should be refused with an ArgumentException that quotes it and lists the common names, so a configuration mistake is obvious.

Create hands key.Environment straight to BybitEnvironment.GetEnvironmentByName and stores whatever comes back in a local. That lookup compares against the library's own names and gives back null for anything else. Nothing looks at the result before the REST options are built, and the header comment says both option objects share that environment, so a name the library does not know puts a missing environment into both. The failure then probably surfaces inside client construction as a null reference, far from the string that caused it.

The names that miss are not exotic. Bybit calls its production venue mainnet, while the library's word is live, so somebody copying the exchange's term into configuration gets nothing. Casing and trailing spaces are similar traps. I want this class to own the translation, since it is the place where an environment key becomes a Bybit client pair, and the vocabulary belongs to this exchange rather than to the shared base.

I keep the library lookup as the first step instead of replacing it with my own table. Any name it resolves today, including regional ones I do not list, goes on giving exactly the same environment, and new names in later library versions work without touching this code. The same holds for a null or empty name: whatever the lookup makes of it comes first. Only when it returns null does a small case-insensitive table come in, covering live, mainnet, testnet, demo and demotrading. Simply lowercasing the name before the lookup is tempting, but it would break any library name that contains capitals, and it still would not teach the code the word mainnet.

Two inputs show the difference. With "mainnet", the present code gets null and passes it on in the options; afterwards the library lookup still returns null, the table matches, and the options carry BybitEnvironment.Live. With " Testnet ", the present lookup also finds nothing, whereas the new path trims it to "Testnet", matches regardless of case and yields BybitEnvironment.Testnet. A plain "testnet" is answered by the library in both cases, so the table never sees it.

For a name neither step knows, say "tesnet", I throw an ArgumentException that quotes the configured value and lists the common names. Falling back to Live would be the worst choice: a typo in a test configuration would then point at the real market. Returning null would keep today's late and obscure failure. A whitespace-only name trims to an empty string, which is not in the table, so it is refused too unless the library accepts it first. The message also says that Bybit.Net's own names are valid, because the listed names are not the whole set. The visible consequence for callers is that a bad name now fails with this exception before any options are built.

The key itself goes on unchanged; I only change what its name resolves to. If the base class keeps client pairs per key, "live" and "mainnet" probably end up as two pairs aimed at the same environment. That costs a duplicate but gives no wrong result, and rewriting the key here could confuse whoever looks the pair up by the original one. ECC constructs this class with just a logger factory, and that keeps working because the table is static and the constructor is untouched. The header comment needs a matching sentence, since a lookup by name is no longer the full story.

Tests should pin down that each listed name reaches its intended environment in mixed case and with padding, and that a name the library knows gives the same environment as calling the lookup directly. One more should check that an unknown name throws ArgumentException with the offending text in its message, and that it never quietly becomes Live.

@@ -1,7 +1,8 @@
 /*
  * Connects Bybit.Net to the container base. Create turns an environment key into a Bybit REST and
  * socket client pair, and the two Generate overrides translate stored API key and proxy
- * configuration. Both option objects share the environment looked up by name, while only the REST
+ * configuration. Both option objects share one environment, resolved from the library's own names
+ * first and from the common Bybit names second; an unknown name is refused. Only the REST
  * options receive a referer taken from the referral helper. Client construction itself happens in
  * CreateBase through the private factory overloads.
  */
@@ -16,6 +17,8 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Proxy;
 using JalbeDex.DataAccessLayer.Managers;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.Base;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 using static JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.ExchangeClientContainerManager;
@@ -24,9 +27,19 @@
 {
     public sealed class BybitECC(ILoggerFactory loggerFactory) : ExchangeClientContainerBase<BybitRestClient, BybitSocketClient, BybitCredentials>(CommonExchangeType.Bybit, loggerFactory)
     {
+        // Names people use for the Bybit environments, on top of those Bybit.Net knows itself.
+        private static readonly Dictionary<string, BybitEnvironment> EnvironmentAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["live"] = BybitEnvironment.Live,
+            ["mainnet"] = BybitEnvironment.Live,
+            ["testnet"] = BybitEnvironment.Testnet,
+            ["demo"] = BybitEnvironment.DemoTrading,
+            ["demotrading"] = BybitEnvironment.DemoTrading
+        };
+
         protected override ConcreteExchangeClientDuo<BybitRestClient, BybitSocketClient> Create(VariantEnvironmentKey key)
         {
-            var environment = BybitEnvironment.GetEnvironmentByName(key.Environment);
+            var environment = ResolveEnvironment(key.Environment);
             // The referer is requested for Bybit with MarketType.Spot on every call, so it does
             // not vary with the key.
             var restOptions = new BybitRestOptions {Environment = environment, Referer = ExchangeReferralHelper.Get(CommonExchangeType.Bybit, MarketType.Spot) };
@@ -58,6 +71,27 @@
             return new UpdateOptions<BybitCredentials>{Proxy = proxy.ApiProxy};
         }
 
+        /// <summary>
+        /// Finds the environment for a configured name. Aliases ignore case and surrounding
+        /// whitespace; a name that matches nothing throws instead of falling back to live.
+        /// </summary>
+        private static BybitEnvironment ResolveEnvironment(string? name)
+        {
+            // The library lookup goes first, so every name it knows keeps its meaning.
+            var environment = BybitEnvironment.GetEnvironmentByName(name);
+            if (environment != null)
+            {
+                return environment;
+            }
+
+            if (name != null && EnvironmentAliases.TryGetValue(name.Trim(), out var aliased))
+            {
+                return aliased;
+            }
+
+            throw new ArgumentException($"Unknown Bybit environment '{name}'. Use a Bybit.Net environment name or one of: {string.Join(", ", EnvironmentAliases.Keys)}.", nameof(name));
+        }
+
         private BybitRestClient Create(HttpClient httpClient, BybitRestOptions restOptions) => new (httpClient, LoggerFactory, Options.Create(restOptions));
 
         private BybitSocketClient Create(BybitSocketOptions socketOptions) => new (Options.Create(socketOptions), LoggerFactory);
